Reading a damaged or unsupported icon gives little to go on. Every validation in IconImage.Read throws a bare Exception with a fixed text, and the text never says which value was wrong. The null check passes its message where the parameter name belongs. A stream that stops early surfaces as a raw end-of-stream error, with no hint whether the header, the colours or the mask ran out. Malformed input should raise InvalidDataException, and its message should carry the offending values. The mask helpers should also reject pixel buffers they cannot address instead of walking past them.

Read is the single entry point for decoding one icon image. It builds a BitmapHeader from the stream and then makes five checks in a row. The header size must be 40, the halved height and the width must both be positive, the pixel count must fit in an int, there must be one plane, and there must be no compression. Each failure throws `new Exception(Localization.Xxx())`. The switch on `header.BitCount` throws the same kind of bare Exception for an unknown depth. A caller can only catch Exception as a whole, which also catches programming errors, and the text it shows never says whether the header size was 108 or 12, or whether the bit count was 16 or 2.

I want malformed data to raise InvalidDataException. It already lives in System.IO, which the file imports, and it is the standard way to say "this stream is not what it claims to be". It derives from Exception, so code that catches Exception today still catches it. Anyone who wants to tell bad input apart from a bug in the decoder can now do so. I keep the localized message as the lead of every text and add the actual values after it in parentheses. Take a header whose size field is 108. It now reads as the HeaderHasWrongSize text followed by "(header size: 108 bytes, expected: 40)". A 16x1 header halves to a height of 0 and now names both the header dimensions, 16x1, and the derived image size, 16x0. That second detail shows why a height of 1 fails even though it looks positive.

The null check is a plain misuse of the constructor. The single-argument ArgumentNullException takes a parameter name, so today ParamName holds the localized sentence, and Message is the framework's generic text wrapped around that sentence. I switch to the two-argument form with "str" as the name and the localized text as the message. A caller that displays Message or inspects ParamName sees this, and it is the intended difference.

Truncation is the other gap. `new BitmapHeader(str)` and the decoder constructors read straight from the stream. They probably go through a reader that throws EndOfStreamException when bytes run out, and that exception would reach the caller with no icon context. I wrap the header construction and turn EndOfStreamException into InvalidDataException, keeping the original as the inner exception. I do the same around the whole switch, with a message naming the expected dimensions and depth. A 16x16 8-bit image then says it ends before its 16x16 8-bit data is complete. The default branch sits inside that try and throws InvalidDataException, which the EndOfStreamException catch does not intercept, so the unsupported-depth message passes through unchanged.

I chose to catch only EndOfStreamException and not Exception in general. A broad catch would also wrap argument errors or out-of-memory conditions from Bitmap allocation as "invalid data", which would mislead. If the underlying reader signals the end of the stream some other way, nothing changes for that path. That is no worse than today, and it is worth checking when the reader is next touched.

Inside MaskCodec, ReadMask calls `stream.ReadInt32()` in two places: once at the start of each row, and again whenever `position` passes 32. When the mask is short, the caller learns nothing about how far decoding got. I route both reads through a small private helper that takes the row counter and the height, catches EndOfStreamException, and throws InvalidDataException naming the row. Rows are consumed bottom-up, because the pointer starts at the end of the buffer and moves back by Width each row, so the message says the rows are counted from the bottom. Take a 16x16 image with only 60 of its 64 mask bytes present. Each row is exactly one word, so fifteen rows decode, and the sixteenth fails with "row 16 of 16". Because this wrapping happens inside the decoder, the more specific mask message reaches the caller instead of the generic truncation message from Read.

I considered wrapping the entire row loop in one try block instead of adding a helper. The catch would then need the row counter hoisted out of the for statement, which restructures the whole loop just to report a number. The helper changes only the two read expressions and leaves the bit arithmetic alone.

Both ReadMask and WriteMask cast `source.Scan0` to `int*`, jump to `Width * Height` ints past the start, and step back by `Width` per row. That is correct only when every pixel is four bytes and the stride equals `Width * 4` with no padding and no negative (bottom-up) stride. If anything else is handed in, such as a 24bpp lock whose stride for a 32-pixel row is 96 and not 128, the pointer math runs past the locked buffer and corrupts memory silently. Today all three image types create Format32bppArgb bitmaps, so the callers probably lock with a matching format. Still, this is a precondition of these exact functions, and an unchecked pointer is the worst way to learn it was broken. I add a shared check that asks `Image.GetPixelFormatSize` for 32 bits and requires the stride to equal `Width * sizeof(int)`. It throws ArgumentException for "source" and states the stride it expected and the format and stride it got.

I deliberately do not pin the format to Format32bppArgb. The codec only reads and writes whole ints and tests the top byte, so any 32-bit layout is addressed correctly. Being stricter would reject buffers that work fine today.

GetMaskSize has a quieter problem. With a negative width, `Math.DivRem(-5, 32, out offset)` gives a quotient of 0 and a remainder of -5. The remainder is non-zero, so `rule` becomes 1 and the method returns a positive but meaningless size. For a large width times height the int product can also wrap negative. I reject negative dimensions with ArgumentOutOfRangeException and compute the product in long, throwing if it exceeds int.MaxValue. I leave zero alone: a width or height of 0 returns 0 today and that answer is correct, so a caller that passes an empty size keeps working. For the sizes Read admits, the earlier pixel-count check already keeps the product well in range, so decoded icons never hit the new throw. 48x48 still gives 2*48*4 = 384 bytes, as the comment says.

The doc comments get exception tags on Read, ReadMask, WriteMask and GetMaskSize, so the new contracts are visible where they are declared. The comments inside the mask loop stay true, because the bit order and the row stepping do not change.

Nothing about the stored format changes. The same bytes are read and written, GetMaskSize returns the same numbers for every valid size, and every valid icon decodes exactly as before. Only the failure paths differ.

Tests should check several things. A header with size 108 gives InvalidDataException whose message contains 108. A 16x1 header reports both 16x1 and 16x0. A bit count of 16 names 16. A null stream yields ParamName "str". A stream cut inside the header, inside the colour rows, and inside the mask each yields InvalidDataException with an EndOfStreamException inside, and the mask case names the row. ReadMask and WriteMask given a 24bpp lock throw ArgumentException before touching memory. GetMaskSize(-1, 16) throws, while GetMaskSize(0, 0) still returns 0.

@@ -50,47 +50,74 @@
 		/// </summary>
 		/// <param name="str">Поток, из которого осуществляется чтение.</param>
 		/// <returns>Объект типа <see cref="IconImage"/>, соответствующий считанной иконке.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="str"/> равен null.</exception>
+		/// <exception cref="InvalidDataException">Поток не содержит корректного изображения иконки
+		/// или обрывается раньше, чем заканчиваются данные изображения.</exception>
 		public static IconImage Read(Stream str)
 		{
 			if (str == null)
-				throw new ArgumentNullException(Localization.ParameterNull());
-			
-			BitmapHeader header = new BitmapHeader(str);
+				throw new ArgumentNullException("str", Localization.ParameterNull());
+			
+			BitmapHeader header;
+			try
+			{
+				header = new BitmapHeader(str);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new InvalidDataException("The stream ends before the bitmap header of the icon image is complete.", ex);
+			}
 			// 40 is the size of the classic BITMAPINFOHEADER; any other header layout is rejected.
 			if (header.Size != 40)
-				throw new Exception(Localization.HeaderHasWrongSize());
+				throw new InvalidDataException(string.Format("{0} (header size: {1} bytes, expected: 40)",
+					Localization.HeaderHasWrongSize(), header.Size));
 			
 			// The header height covers the colour rows and the transparency mask rows together, so
 			// the image is half as tall. A 32x64 header gives a 32x32 icon.
 			Size size = new Size(header.Width, header.Height / 2);
 			if (size.Width < 1 || size.Height < 1)
-				throw new Exception(Localization.IconHasNotSize());
+				throw new InvalidDataException(string.Format("{0} (header: {1}x{2}, image: {3}x{4})",
+					Localization.IconHasNotSize(), header.Width, header.Height, size.Width, size.Height));
 			
 			// Число пикселей (и их размер в байтах) должно помещаться в int,
 			// так как на нём построена адресация при декодировании.
 			if ((long)size.Width * size.Height * sizeof(int) > int.MaxValue)
-				throw new Exception(Localization.IconHasNotSize());
+				throw new InvalidDataException(string.Format("{0} ({1}x{2} pixels exceed the supported limit)",
+					Localization.IconHasNotSize(), size.Width, size.Height));
 			
 			if (header.Planes != 1)
-				throw new Exception(Localization.IconShouldHavePlane());
+				throw new InvalidDataException(string.Format("{0} (planes: {1})",
+					Localization.IconShouldHavePlane(), header.Planes));
 			
 			if (header.Compression != 0)
-				throw new Exception(Localization.UnsupportedCompression());
+				throw new InvalidDataException(string.Format("{0} (compression: {1})",
+					Localization.UnsupportedCompression(), header.Compression));
 			
 			// Every decoder reads the colour rows and then the transparency mask from the same
 			// position of the stream, straight after the header.
-			switch (header.BitCount)
-			{
-				case 32:  // Полноцветные, с поддержкой Alpha-канала.
-					return new Bitmap32Image(str, size);
-				case 24:  // Полноцветные, без поддержки Alpha-канала.
-					return new Bitmap24Image(str, size);
-				case 1:  // Монохромные. Ровно 2 цвета:
-				case 4:  // Псевдоцветные. Ровно 16 цветов.
-				case 8:  // Псевдоцветные. Ровно 256 цветов.
-					return new IndexedImage(str, size, header.BitCount);
-				default:
-					throw new Exception(Localization.UnsupportedBitCount());
+			try
+			{
+				switch (header.BitCount)
+				{
+					case 32:  // Полноцветные, с поддержкой Alpha-канала.
+						return new Bitmap32Image(str, size);
+					case 24:  // Полноцветные, без поддержки Alpha-канала.
+						return new Bitmap24Image(str, size);
+					case 1:  // Монохромные. Ровно 2 цвета:
+					case 4:  // Псевдоцветные. Ровно 16 цветов.
+					case 8:  // Псевдоцветные. Ровно 256 цветов.
+						return new IndexedImage(str, size, header.BitCount);
+					default:
+						throw new InvalidDataException(string.Format("{0} (bit count: {1}; supported: 1, 4, 8, 24, 32)",
+							Localization.UnsupportedBitCount(), header.BitCount));
+				}
+			}
+			catch (EndOfStreamException ex)
+			{
+				// The mask reader reports its own truncation with the row, so this mostly covers
+				// a palette or colour rows that stop early.
+				throw new InvalidDataException(string.Format("The stream ends before the {0}x{1} {2}-bit image data is complete.",
+					size.Width, size.Height, header.BitCount), ex);
 			}
 		}
 		
@@ -125,8 +152,13 @@
 			/// </summary>
 			/// <param name="stream">Поток ввода.</param>
 			/// <param name="source">Битовый массив, куда будут записываться данные.</param>
+			/// <exception cref="ArgumentException"><paramref name="source"/> не является плотным 32-БИТным массивом.</exception>
+			/// <exception cref="InvalidDataException">Поток обрывается раньше, чем заканчивается маска.</exception>
 			public static unsafe void ReadMask(BinaryStreamReader stream, BitmapData source)
 			{
+				// The pointer arithmetic below treats every pixel as one int and the rows as back to back.
+				CheckPixelLayout(source);
+				
 				int *pointer = (int*)source.Scan0;
 				// Cчитывается только mask, т.к. mask используется для декодирования маски прозрачности,
 				// а xor для получения пикселей результирующего рисунка, т.е. используется только mask.
@@ -154,7 +186,7 @@
 					int position = 7;
 					// ReadInt32 is little-endian, so the first stream byte lands in bits 0..7. The
 					// first pixel is that byte's top bit, hence position 7.
-					int block = stream.ReadInt32();
+					int block = ReadMaskWord(stream, cv, source.Height);
 					for (int i = 0; i < source.Width; i++)
 					{
 						// After bit 24 the step of 15 gives 39. That means all four bytes are
@@ -163,7 +195,7 @@
 						{
 							// Считыввается новый блок из входного массива,
 							// если нулевой уже был использован полностью.
-							block = stream.ReadInt32();
+							block = ReadMaskWord(stream, cv, source.Height);
 							position -= 32;
 						}
 						
@@ -188,8 +220,11 @@
 			/// </summary>
 			/// <param name="source">Битовый массив, откуда будут считываться данные.</param>
 			/// <param name="stream">Поток вывода.</param>
+			/// <exception cref="ArgumentException"><paramref name="source"/> не является плотным 32-БИТным массивом.</exception>
 			public static unsafe void WriteMask(BitmapData source, BinaryStreamWriter stream)
 			{
+				CheckPixelLayout(source);
+				
 				// Like the colour data, the mask is written bottom-up, matching ReadMask.
 				int *pointer = (int*)source.Scan0;
 				pointer += source.Width * source.Height;
@@ -241,8 +276,12 @@
 			/// </summary>
 			/// <param name="iconSize">Размер иконки, для которой необходимо вычислить размер маски.</param>
 			/// <returns>Размер маски в байтах.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">Размер отрицателен или маска не помещается в int.</exception>
 			public static int GetMaskSize(Size iconSize)
 			{
+				if (iconSize.Width < 0 || iconSize.Height < 0)
+					throw new ArgumentOutOfRangeException("iconSize", iconSize, "The icon size must not be negative.");
+				
 				int offset;
 				// One bit per pixel, rounded up to whole 32-bit words per row. Width 48 gives 2
 				// words, so a 48x48 mask is 2*48*4 = 384 bytes.
@@ -250,7 +289,46 @@
 				if (offset != 0)
 					rule += 1;
 				
-				return (rule * iconSize.Height * sizeof(int));
+				// Вычисляем в long, чтобы слишком большая маска не превратилась в отрицательный размер.
+				long maskSize = (long)rule * iconSize.Height * sizeof(int);
+				if (maskSize > int.MaxValue)
+					throw new ArgumentOutOfRangeException("iconSize", iconSize, "The transparency mask of an icon this size does not fit in an Int32.");
+				
+				return (int)maskSize;
+			}
+			
+			/// <summary>
+			/// Проверяет, что битовый массив можно адресовать как плотный массив 32-БИТных пикселей.
+			/// </summary>
+			/// <param name="source">Проверяемый битовый массив.</param>
+			private static void CheckPixelLayout(BitmapData source)
+			{
+				// ReadMask and WriteMask address pixels as ints and step by Width, which holds only
+				// for 32-bit pixels stored top-down without row padding.
+				if (Image.GetPixelFormatSize(source.PixelFormat) != 32 || source.Stride != source.Width * sizeof(int))
+					throw new ArgumentException(string.Format(
+						"The mask codec needs 32-bit pixel data with a stride of {0} bytes, but got {1} with a stride of {2}.",
+						source.Width * sizeof(int), source.PixelFormat, source.Stride), "source");
+			}
+			
+			/// <summary>
+			/// Считывает очередное 32-БИТное слово маски, сообщая строку при обрыве потока.
+			/// </summary>
+			/// <param name="stream">Поток ввода.</param>
+			/// <param name="row">Номер считываемой строки (снизу вверх, от нуля).</param>
+			/// <param name="height">Общее число строк маски.</param>
+			private static int ReadMaskWord(BinaryStreamReader stream, int row, int height)
+			{
+				try
+				{
+					return stream.ReadInt32();
+				}
+				catch (EndOfStreamException ex)
+				{
+					throw new InvalidDataException(string.Format(
+						"The transparency mask ends in row {0} of {1} (rows counted from the bottom).",
+						row + 1, height), ex);
+				}
 			}
 		}
 	}
